Every bookmark the player spends adds a new entry to the named-save list, and nothing ever takes one out. Over a long game the bookmark menu fills with stale "Section N" entries.

Allow the game to cap how many named saves the list keeps. When a save pushes the list past the cap, the oldest named saves should leave the list. The autosave must never count toward the cap or be dropped. The cap should persist between sessions, and the default must stay unlimited. The menu should also be able to warn the player before a bookmark pushes an old one out.

Today `saveGames` only grows. `saveCharacterWithName` removes the save name and appends it again, so re-saving under an existing name moves it to the end. `useBookmark` always saves under a fresh name from `bookmarkNameForCharacter`, which adds " #2", " #3" and so on whenever the base name is taken. Every spent bookmark therefore adds an entry. `saveGameNames` returns all of them except the autosave, oldest first. Nothing in the class removes a single name. The only other path that shrinks the list is `clearSaves`, which wipes everything when a brand-new character starts.

The game controller builds its menu from `saveGameNames()` and loads a save with `loadSavedCharacter(name)`. The menu is probably as long as the list, and nothing keeps it in check. The list order already tells me what "oldest" means. Each save moves its name to the end, so the front of `saveGames` holds the named saves that were written least recently. That makes a cap simple: after a save, drop named entries from the front until the count fits, skipping the autosave entry.

I keep the cap in a private `maximumNamedSaves`, where 0 means no limit. It is exposed through `namedSaveLimit()` and `setNamedSaveLimit(int)`. The game controller constructs this object fresh on every launch with no arguments, so the cap would be lost if it lived only in memory. I store it in PlayerPrefs under its own key, "BBNamedSaveLimit", the same way the bookmark count already lives there. A new `loadNamedSaveLimit()` reads it in the constructor next to `loadUnusedBookmarks()`. The stored save-name JSON and the "BBUnusedBookmarkCount" key keep their meaning exactly. `GetInt` with a default of 0 means a player who never sets a cap gets today's behaviour. A negative stored or passed value is clamped to 0, so there is only one way to say "unlimited".

The pruning lives in one private method, `trimNamedSaves(string keepName)`, which returns whether it removed anything. It does nothing when the cap is below 1. Otherwise it measures the excess against `saveGameNames().Count`, which already excludes the autosave, so the autosave never counts toward the cap. It then walks `saveGames` from the front and collects up to that many names, skipping the autosave name and `keepName`. It removes them after the walk, because removing while iterating an ArrayList would throw. `keepName` guards the save just written. With a cap of 1, a fresh bookmark must survive and push out the old one, not the other way round.

There are two call sites. `saveCharacterWithName` calls the trim with the new save name between the `Add` and the `writeSavesToDisk`, so the list on disk is always the trimmed one. That also covers `autosaveCharacter` and `useBookmark`, since both go through it. For an autosave, `keepName` is the autosave name, which is skipped anyway, and only named saves can go. `setNamedSaveLimit` calls the trim with a null `keepName`, because lowering the cap should shorten the menu at once rather than at some later save. It writes the list only when something was actually removed.

I considered trimming in `loadSavesFromDisk`, but I leave it alone. It runs in the constructor, before `loadNamedSaveLimit`. It would also need to write to disk during construction or leave memory and file disagreeing. A list that is over the cap at launch, for instance because the cap was lowered in a build that crashed before writing, gets trimmed at the next save. That is late but harmless.

I also considered deleting the dropped games' files. The class only reaches saved games through `BBSavedGame.saveGame` and `new BBSavedGame(name)`, and it has no deletion call to lean on. So the dropped entries leave the list, and their files probably stay on disk until something overwrites them. In practice that happens naturally. Once "Section 1" is no longer in `saveGames`, `bookmarkNameForCharacter` hands that name out again the next time the player bookmarks section 1. `BBSavedGame.saveGame` then probably overwrites the old file. I say in the header comment that files stay, so nobody assumes the cap frees disk space.

The menu needs a warning before the player spends a bookmark that pushes another out. `namedSaveDroppedByNextBookmark()` returns null when there is no cap or when the named count is still below it. Otherwise it returns the first entry of `saveGameNames()`, the oldest named save, which is what the trim would drop. If the list is already over the cap, more than one name will go, and this returns the oldest of them. I note that in its comment. It also cannot know whether `useBookmark` will return early for lack of spare bookmarks. The caller can check `availableBookmarkCount()` for that, as it presumably does already.

Here is an example with cap 2. Suppose `saveGames` holds the autosave entry, then "Section 1", then "Section 1 #2". The player spends a bookmark at section 2. Under the present lines the list becomes the autosave entry, "Section 1", "Section 1 #2", "Section 2", and `saveGameNames()` returns all three named saves. Under the new lines the excess is 3 − 2 = 1. "Section 1" is the first non-autosave entry that is not "Section 2", so it goes. The list becomes the autosave entry, "Section 1 #2", "Section 2", and `saveGameNames()` returns ["Section 1 #2", "Section 2"]. Before that bookmark, `namedSaveDroppedByNextBookmark()` already returned "Section 1".

Here is a second example with the same list and no cap yet. Calling `setNamedSaveLimit(1)` stores 1 in PlayerPrefs. Then "Section 1" is dropped, because with a null `keepName` only the autosave is protected. The list is written to disk, and `saveGameNames()` gives ["Section 1 #2"]. Calling `setNamedSaveLimit(0)` afterwards removes the cap but brings nothing back. That is expected, since the names were forgotten.

Duplicates deserve a word. `loadSavesFromDisk` appends without checking, so a second call can repeat every name. `saveGameNames()` counts repeats, and `ArrayList.Remove` removes the first occurrence each time. So the trim still lowers the count by exactly the excess, as long as enough removable entries exist. If `keepName` appears twice, both copies are skipped, and the count may stay one over. I accept that, because double-loading is already a separate oddity of the class.

`clearSaves` deliberately does not touch the cap. A brand-new character resets the list and the bookmark count, but the cap is a player preference, not game state. The existing expectations still hold with the default cap of 0. Three bookmarks still give ["Section 1", "Section 1 #2", "Section 2"]. The spare count still drops by three. A fresh controller after a reset still has no named saves.

New tests should pin down several behaviours. With cap 2, three bookmarks leave only the two newest names, and the autosave entry remains in `saveGames`. With cap 1, the bookmark just saved always survives. Lowering the cap trims immediately. The cap survives constructing a new controller. A negative cap reads back as 0. `namedSaveDroppedByNextBookmark()` returns null below the cap and the oldest name at it. Each test should reset "BBNamedSaveLimit" to 0 afterwards, because PlayerPrefs outlives the controller.

@@ -3,7 +3,9 @@
  * of unused bookmarks, stored in PlayerPrefs. Saving a character first adds its carried bookmarks
  * to that count and clears them from the character. It then writes the game under a name and moves
  * that name to the end of the list. Loading a save that yields no character falls back to a new
- * character, which also resets the list and the count.
+ * character, which also resets the list and the count. An optional limit on named saves, also
+ * kept in PlayerPrefs, makes each save drop the oldest named saves from the list once the limit
+ * is passed; the autosave never counts and is never dropped, and dropped games' files stay.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
 	public ArrayList saveGames = new ArrayList();
 	public ArrayList unusedBookmarks = new ArrayList();
+	// Most named saves the list keeps; 0 means no limit. The autosave entry never counts.
+	private int maximumNamedSaves = 0;
 	
 	public BBSaveGamesController ()
 	{
@@ -20,6 +24,7 @@
 		// the list empty.
 		loadSavesFromDisk();
 		loadUnusedBookmarks();
+		loadNamedSaveLimit();
 	}
 
 	public void clearSaves() {
@@ -28,6 +33,15 @@
 	}
 
 	public void loadUnusedBookmarks() {
+	}
+
+	public void loadNamedSaveLimit() {
+		// A limit stored by an earlier session applies again; nothing is trimmed until the next
+		// save or the next change of limit.
+		maximumNamedSaves = PlayerPrefs.GetInt( "BBNamedSaveLimit", 0 );
+		if (maximumNamedSaves < 0) {
+			maximumNamedSaves = 0;
+		}
 	}
 
 	public void loadSavesFromDisk() {
@@ -92,6 +106,8 @@
 		// Track the game's existence
 		saveGames.Remove (saveName);
 		saveGames.Add (saveName);
+		// Drop the oldest named saves beyond the limit, never the one just written
+		trimNamedSaves (saveName);
 		writeSavesToDisk ();
 	}
 	
@@ -136,6 +152,64 @@
 		
 		return names;
 	}	
+
+	public int namedSaveLimit() {
+		return maximumNamedSaves;
+	}
+
+	public void setNamedSaveLimit( int limit ) {
+		// A negative limit is treated as 0, which means no limit.
+		if (limit < 0) {
+			limit = 0;
+		}
+		maximumNamedSaves = limit;
+		PlayerPrefs.SetInt( "BBNamedSaveLimit", maximumNamedSaves );
+
+		// Lowering the limit takes effect at once rather than at the next save.
+		if (trimNamedSaves (null)) {
+			writeSavesToDisk ();
+		}
+	}
+
+	public string namedSaveDroppedByNextBookmark() {
+		// The named save that the next new bookmark would push out of the list, or null when
+		// there is room or no limit. If the list is already over the limit, more than one goes
+		// and this is the oldest of them.
+		if (maximumNamedSaves < 1) {
+			return null;
+		}
+		ArrayList names = saveGameNames ();
+		if (names.Count < maximumNamedSaves) {
+			return null;
+		}
+		return (string) names[0];
+	}
+
+	private bool trimNamedSaves( string keepName ) {
+		if (maximumNamedSaves < 1) {
+			return false;
+		}
+		int excess = saveGameNames ().Count - maximumNamedSaves;
+		if (excess < 1) {
+			return false;
+		}
+		// The list runs from oldest to newest save, so the oldest named saves go first. The
+		// autosave entry and keepName stay whatever their position.
+		ArrayList dropped = new ArrayList();
+		foreach (string name in saveGames) {
+			if (dropped.Count >= excess) {
+				break;
+			}
+			if (name == BBConstants.BB_AUTOSAVE_BOOKMARK_NAME_ENGINE2 || name == keepName) {
+				continue;
+			}
+			dropped.Add( name );
+		}
+		foreach (string name in dropped) {
+			saveGames.Remove( name );
+		}
+		return dropped.Count > 0;
+	}
 
 	public int availableBookmarkCount() {
 		return PlayerPrefs.GetInt( "BBUnusedBookmarkCount", 0 );
